When downloaded prefs are copied into PlayerPrefs, long and double values are narrowed through hand-written three-way comparison ladders inside the type dispatch. Each ladder repeats the same write call three times, which buries the simple rule of staying within the int or float range. Make that rule readable at a glance, with every value stored exactly as it is today.

The chain that copies obj into PlayerPrefs looks at its runtime type and should read as a short table: int goes to SetInt, float to SetFloat, string to SetString. The long and double branches break that up. Each contains its own ladder comparing against the maximum, then the minimum, then falling to a conversion, and each arm has its own SetInt or SetFloat call. The idea is only "clamp, then store", yet it takes six PlayerPrefs calls to say it. Anyone changing how a number is stored has to change three arms together, and a wrong bound in one of them would be easy to miss.

I want each branch to make one write and the clamping to sit behind a name. Two small private functions, clampToInt and clampToFloat, do that, written with Math.Min and Math.Max. Mathf.Clamp looks like the natural choice in Unity code, but it works on int and float, so the value would have to be narrowed before it was clamped, which is the wrong order. Math.Clamp would be neat, but it is missing from older .NET profiles and I don't want to depend on it. Putting the nested Min and Max directly into the branches would also work, but then the reader has to unpick the expression in the middle of the dispatch.

The details to check are overloads and odd doubles. With an int bound and a long value, Math.Min and Math.Max resolve to the long versions, so nothing is narrowed until the final cast, and by then the value fits. With a float bound and a double value they resolve to double in the same way. NaN fails both comparisons today and goes through Convert.ToSingle as NaN; Math.Min and Math.Max both return NaN when given one, so it still comes out as NaN. Positive infinity is stored as float.MaxValue today and still is, and negative infinity likewise becomes float.MinValue.

Take a long of 3000000000. Today the first comparison is true and SetInt receives int.MaxValue, 2147483647. With clampToInt, Math.Min brings it down to 2147483647, Math.Max leaves it alone, and SetInt receives the same number. For -3000000000 both forms give -2147483648, and for an ordinary 250 both give 250. On the double side, 1e300 ends up as float.MaxValue either way, and 2.5 is stored as 2.5f.

The game services code hands its raw keychain bytes to KeychainPrefs.WriteFromCloud, and nothing about that call has to change, since the new functions are private. A test should pin the stored result for a long above, below and inside the int range, and the same three cases for a double, plus NaN and one infinity. Values exactly at int.MaxValue and int.MinValue are worth including too, because they must pass through untouched.

@@ -173,24 +173,11 @@
 				if (obj is int) {
 					PlayerPrefs.SetInt(key, (int)obj);
 				} else if (obj is long) {
-					if ((long)obj > int.MaxValue) {
-						PlayerPrefs.SetInt(key, int.MaxValue);
-					} else if ((long)obj < int.MinValue) {
-						PlayerPrefs.SetInt(key, int.MinValue);
-					} else {
-						PlayerPrefs.SetInt(key, Convert.ToInt32(obj));
-					}
+					PlayerPrefs.SetInt(key, clampToInt((long)obj));
 				} else if (obj is float) {
 					PlayerPrefs.SetFloat(key, (float)obj);
 				} else if (obj is double) {
-					double dblVal = (double)obj;
-					if (dblVal > float.MaxValue) {
-						PlayerPrefs.SetFloat(key, float.MaxValue);
-					} else if (dblVal < float.MinValue) {
-						PlayerPrefs.SetFloat(key, float.MinValue);
-					} else {
-						PlayerPrefs.SetFloat(key, Convert.ToSingle(dblVal));
-					}
+					PlayerPrefs.SetFloat(key, clampToFloat((double)obj));
 				} else if (obj is string) {
 					PlayerPrefs.SetString(key, (string)obj);
 				}
@@ -199,6 +186,20 @@
 		} else {
 			trace("WriteFromCloud", "Null Or Empty", true);
 		}
+	}
+
+	/// <summary>
+	/// Values outside the int range become the nearest bound, so 3000000000 gives 2147483647.
+	/// </summary>
+	static int clampToInt(long value) {
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+	}
+
+	/// <summary>
+	/// Values outside the float range, infinities included, become the nearest bound. NaN stays NaN.
+	/// </summary>
+	static float clampToFloat(double value) {
+		return (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, value));
 	}
 
 	static string serialize(byte[] bytes) {
